A power settings response sends one supported-mode pair per ITS mode, but reading the settings list back ignores those pairs. A consumer that deserializes a response therefore finds SupportedITSMode at its default, as if no mode were supported, even though the list says otherwise.

Reading a settings list should restore SupportedITSMode from those pairs, so that the value survives a round trip. A mode whose pair is absent, or whose value is not a valid boolean, should keep its current state, as ItsMode and ACAdapterMode already do. The list that is sent must stay exactly as it is.

The getter walks every ItsModeType member and emits a pair whose key is the supported-mode prefix, a hyphen and the mode's XML name, and whose value is True or False depending on whether SupportedITSMode shares a bit with that member. The setter never looks at those keys, and its own comment admits that SupportedITSMode does not survive a round trip. So the information travels with the response and is dropped on arrival. Since the property itself is documented as ignored during serialization, the list is the only route by which it can reach a consumer.

The setter has to read the same keys the getter writes, and the key is not trivial: it uses the XmlEnumAttribute name when there is one and the member name otherwise. Writing that lookup a second time would let the two sides drift apart, and a drift would show up only as silently missing modes. I would rather move the key construction into one private helper and call it from both accessors. The expression stays the same, so the keys, values and order of the pairs that are sent do not change.

The obvious way to read is to OR together every mode whose pair says True. That is wrong if the enum has a member covering several bits, because the getter's test is for any overlap, not for all bits. I have not confirmed whether ItsModeType has such a member, but the enum can gain one later, so the reader should match what the writer really means. True on a member means at least one of its bits is set; False means none of them is. False is therefore the stronger statement, and it should win.

Suppose there are modes with values 1 and 2 and a combined member with value 3, and the sender has SupportedITSMode equal to 1. The getter emits True for 1, False for 2 and True for 3. Under the present setter a fresh object stays at 0. A plain OR of the True pairs would give 3, claiming a mode the sender explicitly denied. Collecting the True bits as 3 and the False bits as 2, then clearing the latter, gives 1, which is what was sent. A bit that belongs only to combined members, with no member of its own, cannot always be recovered this way, but that ambiguity is in the pairs themselves.

Absent values need a decision. The setter's stated rule for ItsMode and ACAdapterMode is that nothing is reset first and a missing or unknown value keeps the current one. The supported modes should follow it: I start from the current SupportedITSMode, add the True bits and remove the False bits. A list with no supported-mode pairs then leaves the property untouched, so a sender that omits them causes no change. If the current value is 1 and the list holds only True for 2, the result is 3; if it also holds False for 1, the result is 2.

For the values I use bool.TryParse, as the neighbouring optional boolean settings do. It accepts the True and False texts the getter writes, and it returns false for null or any text that is not a valid boolean, so a bad value counts as absent and does not abort the rest of the setter. A zero-valued member, if there is one, is harmless: the getter always writes False for it, and clearing zero bits does nothing.

The comments need care too. The remark that the pairs are not read back becomes false and has to go, the remark about values that are not reset should include SupportedITSMode, and the property's summary should say where its value comes from on reading. The data type name the program uses for this response, "PowerSettingsResponse", is unaffected.

A test should assign the list from one response to a fresh one and compare SupportedITSMode for no modes, each single mode and several together. It should also pin that a list without the pairs keeps a value set beforehand, that an unparsable value leaves its mode alone, that False clears a mode already set, and that the emitted keys and their order are as before.

@@ -33,7 +33,7 @@
         public AcAdapterMode ACAdapterMode { get; set; }
 
         /// <summary>
-        /// Supported ITS modes.
+        /// Supported ITS modes. Restored from the supported-mode pairs when a settings list is read.
         /// This property will be ignored during serialization. Use XmlSettingListDoNotUse to get Setting in the form of Setting[]
         /// </summary>
         [JsonIgnore]
@@ -101,13 +101,8 @@
                     // Supported ITS modes, one setting per mode
                     foreach (var item in Enum.GetValues(typeof(ItsModeType)))
                     {
-                        // Get xml enum pair from ItsModeType enum entry
-                        var xmlNameAttribute1 = typeof(ItsModeType).GetMember(item.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
-                        // Key is the supported-mode prefix, a hyphen and the mode's XML name,
-                        // giving names like "Supported-ITSMode-" followed by that name.
-                        var name1 = xmlNameAttribute1 == null ? item.ToString() : xmlNameAttribute1.Name;
                         //Each flag has to be checked
-                        settingElements.Add(new Setting() { Key = $"{ContractConstants.Get.KeySupportedItsMode}-{name1}", Value = ((SupportedITSMode & (ItsModeType)item) != default(ItsModeType)) ? bool.TrueString : bool.FalseString });
+                        settingElements.Add(new Setting() { Key = GetSupportedModeKey((ItsModeType)item), Value = ((SupportedITSMode & (ItsModeType)item) != default(ItsModeType)) ? bool.TrueString : bool.FalseString });
                     }
 
                     // Optional custom settings
@@ -135,14 +130,12 @@
             //If the serializer gets an invalid value , we set it to default. Contract Provider must validate settings bag and throw appropriate errors.
             set
             {
-                // Unlike the request, ItsMode and ACAdapterMode are not reset first; a missing or
-                // unknown value keeps the current value.
+                // Unlike the request, ItsMode, ACAdapterMode and SupportedITSMode are not reset
+                // first; a missing or unknown value keeps the current value.
                 try
                 {
                     // Get ITS Mode
                     Setting setting1 = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyItsMode);
-                    // The supported-mode pairs are not read back here, so SupportedITSMode does
-                    // not survive a round trip.
                     if (setting1 != null)
                     {
                         // Find matching ItsModeType for xml setting value
@@ -177,6 +170,29 @@
                         }
                     }
 
+                    // Get supported ITS modes, one setting per mode
+                    ItsModeType supportedModes = default(ItsModeType);
+                    ItsModeType unsupportedModes = default(ItsModeType);
+                    foreach (ItsModeType mode in Enum.GetValues(typeof(ItsModeType)))
+                    {
+                        string key = GetSupportedModeKey(mode);
+                        Setting modeSetting = value.FirstOrDefault(setting => setting.Key == key);
+                        bool isSupported;
+                        if (modeSetting != null && bool.TryParse(modeSetting.Value, out isSupported))
+                        {
+                            if (isSupported)
+                            {
+                                supportedModes |= mode;
+                            }
+                            else
+                            {
+                                unsupportedModes |= mode;
+                            }
+                        }
+                    }
+                    // True means that any bit of the mode is set, False that none is, so False wins.
+                    SupportedITSMode = (SupportedITSMode | supportedModes) & ~unsupportedModes;
+
                     // Optional custom settings
 
                     UISupportGeekMode = null;
@@ -221,5 +237,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the settings key that tells whether the given ITS mode is supported.
+        /// </summary>
+        private static string GetSupportedModeKey(ItsModeType mode)
+        {
+            // Key is the supported-mode prefix, a hyphen and the mode's XML name,
+            // giving names like "Supported-ITSMode-" followed by that name.
+            var xmlNameAttribute = typeof(ItsModeType).GetMember(mode.ToString()).FirstOrDefault()?.GetCustomAttribute<XmlEnumAttribute>();
+            var name = xmlNameAttribute == null ? mode.ToString() : xmlNameAttribute.Name;
+            return $"{ContractConstants.Get.KeySupportedItsMode}-{name}";
+        }
     }
 }
